Our custom-drawn controls size themselves from the scale that Native reports for their window. That scale currently comes from the window's device context, which reports one DPI for the whole session. On a machine whose monitors use different scaling, a window on the second monitor can get the wrong scale, so scroll bars, selectors and line steps come out too small or too large. Where Windows can report a DPI for the window itself, the reported scale should use it. Older Windows should keep today's behaviour.

WindowScale opens a Graphics on the window handle and divides its DpiX by 96. That value comes from the window's device context. For a process that is DPI aware, that is the system DPI fixed when the user signed in. It does not change when the window sits on, or moves to, a monitor with a different scale. The doc comment promises "the window's DPI over 96", and that holds only when every monitor shares one scale. Several controls depend on this number. FlatScrollBar and FlatSelector use it for their drawing. FlatScrollPage computes its scroll bar width as Math.Ceiling(14 * scale). FlatScrollBar computes its line step as 36 * scale.

Take a per-monitor aware process with a primary monitor at 96 DPI and a secondary one at 144. Today, a window on the secondary monitor gets a scale of 96 / 96 = 1.0. The scroll bar is 14 pixels wide and a line step is 36 pixels, which is visibly undersized. Windows itself reports 144 DPI for that window, so the scale should be 144 / 96 = 1.5, giving a 21-pixel bar and a 54-pixel step.

GetDpiForWindow in user32 returns exactly this per-window DPI, and it follows the process's awareness mode. For a DPI-unaware process it returns 96, and the virtualised device context reports 96 as well. For a system-aware process it returns the system DPI, which is what the Graphics path gives now. The only case that changes is the one that is currently wrong. I could instead find the window's monitor and ask for that monitor's DPI through shcore. That needs two more imports and still ignores the awareness mode. The single call answers the question WindowScale is actually asking.

GetDpiForWindow exists only from Windows 10 version 1607. On older systems, calling it throws EntryPointNotFoundException the first time the binding is resolved. I catch that and remember it in a static flag, so later calls go straight to the Graphics path without throwing. A race between two threads setting the flag is harmless, because each would only set it to true. The function also returns 0 when the handle is not a valid window. In that case I fall back to Graphics as well, so the scale never comes out as zero. Graphics.FromHwnd on such a handle behaves exactly as it does today. That keeps the fallback a pure superset of the present behaviour: wherever the new call cannot answer, the old code runs unchanged.

Nothing else in the class has to change. The signature of WindowScale stays the same, so callers that pass Handle keep compiling and keep getting a float. They still receive 1.0, 1.5 and so on. The lookup goes in a small private helper next to WindowScale, and the new import sits with the existing DllImports. The doc comment needs rewording so it says which DPI is meant and what older Windows gives, because the present wording would be only partly true.

There is one thing I should probably check separately. Getting a different value on a secondary monitor only helps if the controls ask again when the DPI changes. They seem to call WindowScale at paint and layout time, which suggests they would. Whether the forms receive DPI-change layouts depends on the application manifest, and that is outside this class.

A test should pin down a few things. On a single-monitor system, WindowScale returns the same value as before. A window on a monitor scaled differently from the primary returns that monitor's DPI over 96 when the process is per-monitor aware. Passing IntPtr.Zero or a destroyed handle still returns the Graphics-based value rather than zero. On a system without the entry point, repeated calls succeed and return the old value.

@@ -12,6 +12,10 @@
 	static class Native {
 		const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 		const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000, FILE_SHARE_READ_WRITE = 3, OPEN_EXISTING = 3;
+		/// <summary>
+		/// Set once GetDpiForWindow turns out not to exist, i.e. before Windows 10 version 1607.
+		/// </summary>
+		static bool noDpiForWindow;
 
 		[DllImport("dwmapi.dll")]
 		static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
@@ -19,6 +23,8 @@
 		static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool DeviceIoControl(SafeFileHandle handle, uint code, ref uint input, uint inputSize, out uint output, uint outputSize, out uint returned, IntPtr overlapped);
+		[DllImport("user32.dll")]
+		static extern uint GetDpiForWindow(IntPtr hwnd);
 
 		/// <summary>
 		/// The result is ignored: a Windows that lacks the attribute keeps its light title bar.
@@ -28,10 +34,27 @@
 			DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref on, sizeof(int));
 		}
 		/// <summary>
-		/// The window's DPI over 96, e.g. 1.5 at 144 DPI.
+		/// The window's DPI over 96, e.g. 1.5 at 144 DPI. Where Windows reports a DPI per window
+		/// (Windows 10 version 1607 and later), that is the DPI used, so a per-monitor aware window
+		/// gets the scale of the monitor it is on; elsewhere it is the system DPI.
 		/// </summary>
 		public static float WindowScale(IntPtr hwnd) {
+			var dpi = WindowDpi(hwnd);
+			if (dpi != 0) return dpi / 96f;
 			using (var g = Graphics.FromHwnd(hwnd)) return g.DpiX / 96f;
+		}
+		/// <summary>
+		/// Zero when Windows cannot say, because it predates GetDpiForWindow or because the handle
+		/// is not a window.
+		/// </summary>
+		static uint WindowDpi(IntPtr hwnd) {
+			if (noDpiForWindow) return 0;
+			try {
+				return GetDpiForWindow(hwnd);
+			} catch (EntryPointNotFoundException) {
+				noDpiForWindow = true;
+				return 0;
+			}
 		}
 		/// <summary>
 		/// Null when the device cannot be opened, such as when its driver is not installed.
